The list of open e-consult replies can only be filled from object descriptions when it is first created. When a newer set of descriptions arrives, the only option is a fresh list of empty replies, and anything already filled in is lost.

An existing list should be able to follow a newer set of descriptions. Replies whose Id is still described stay as they are and keep their place. Replies no longer described disappear, including ones added by hand. Newly described Ids get one empty reply each at the end. Building a list from descriptions must keep working as it does now.

The constructor that takes Omschrijvingen is the only place here that turns object descriptions into replies. For each description it creates a new reply, copies the Id onto it and adds it, and it always starts from an empty list because it chains to the parameterless constructor. That is right for the first load, but a set of open e-consults is by nature something that changes: some are closed, new ones come in. The constructor has no notion of a reply that already exists.

Take a list holding Ids 7 and 9, where reply 9 has already been filled in, and a newer set describing 9 and 12. With the present lines the caller can only construct another list, which yields two new objects with Ids 9 and 12, both empty. The content of reply 9 stays behind in the old list, and the caller has to copy it across or fetch it again. With the new method called on the existing list, reply 7 is removed, reply 9 is the same object with its content intact, and an empty reply 12 is added after it.

I am putting this in an instance method, WerkBij, rather than in a second constructor that takes an old list along with the descriptions. A new list would have to take over the parent and the other list properties, and any code holding a reference to the old list would go on seeing stale replies. Working in place avoids both. Add already sets ParentObject from the list's Parent, so an empty reply added during an update is linked to the same parent as any other item added to this list.

The work falls into two parts. First I collect the replies whose Id no longer occurs in the descriptions, and only then remove them, because removing items from a list while enumerating it would make the enumerator throw. After that I go through the descriptions and add an empty reply for each one that has no match yet. Creating an empty reply from a description is now needed in two places, so I move those three statements into a small private method that the constructor also calls. The constructor still does the same things in the same order for each description.

Matching is on Id only, since the Id is all the constructor takes from a description. Two small private methods do the comparison, one in each direction. They scan linearly, so an update costs roughly the number of replies times the number of descriptions. For a list of open consults that is probably small enough, and a lookup table would add more code than it earns here. They compare the two Id properties directly, just as the constructor assigns one to the other.

Descriptions with Id -1 need some thought. The constructor's summary says that -1 is replaced by a fresh id in Add, so a reply already in the list normally no longer carries -1. Such a description therefore matches nothing and leads to a new empty reply on every update, while the one created for it last time is dropped because its fresh id is not described. That follows from -1 meaning that there is no id yet: there is nothing to match on. I state it in the summary so that nobody expects such replies to survive.

Order and duplicates differ slightly from the constructor. Kept replies stay where they are and new ones go to the end in description order, so a list holding 7 that is updated with 12 and 7 ends up as 7, 12, whereas the constructor would give 12, 7. Reordering would move replies a user may be looking at. If an Id that is new to the list is described twice, the second description finds the reply just added and adds nothing, while the constructor makes a reply for each. For an update, one reply per Id seems the more sensible result.

Null descriptions remain the caller's mistake, as the constructor's summary already says. With null, the update fails either while it is still collecting stale replies or, for an empty list, at the start of the adding loop, so nothing has changed by then. Replies that drop out go through the existing Remove, which only passes them to the base class. Their ParentObject is not cleared there, and I leave that as it is, since callers of Remove get the same today.

A test should start with Ids 7 and 9, update with 9 and 12, and check that the result is 9, 12, that 9 is the same instance as before, and that 12 has the list's parent. It should also cover an empty set of descriptions, which empties the list, an update with the same Ids, which changes nothing, and a new Id that occurs twice. A separate check on the constructor should confirm that repeated Ids still give repeated replies there and that the order of the descriptions is kept.

@@ -1,8 +1,9 @@
 /*
  * Typed list of open e-consult replies. Add links each item to the list's Parent and draws an id
  * for any item still at -1. One constructor fills the list with empty replies that carry only the
- * Ids of the given object descriptions. Clone copies the field name, the parent class identifier
- * and a clone of every item into a new list.
+ * Ids of the given object descriptions, and WerkBij brings an existing list in line with a newer
+ * set of descriptions while keeping the replies that are still described. Clone copies the field
+ * name, the parent class identifier and a clone of every item into a new list.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 {
 		/// <summary>
 		/// One empty reply per description, in description order. An Id of 7 is kept as 7, while -1
-		/// is replaced by Add with a fresh id. Omschrijvingen must not be null.
+		/// is replaced by Add with a fresh id. Omschrijvingen must not be null. Use WerkBij to
+		/// apply a later set of descriptions to the same list.
 		/// </summary>
 		public ListCydetec_EConsult_GetOpenstaandeEConsulten_Antwoord(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
 		{
@@ -23,9 +25,7 @@
 				while (enumerator.MoveNext())
 				{
 					OBRIFEN_Communicatie_ObjectOmschrijving objectOmschrijving = enumerator.Current;
-					Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord nieuwObject = new Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord();
-					nieuwObject.Id = objectOmschrijving.Id;
-					Add(nieuwObject);
+					VoegLeegAntwoordToe(objectOmschrijving);
 				}
 			}
 			finally
@@ -48,6 +48,42 @@
 				Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord);
 			}
 			Item.ParentObject = (BaseOBRIFENObject)Parent;
+		}
+
+		private void VoegLeegAntwoordToe(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+		{
+			Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord nieuwObject = new Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord();
+			nieuwObject.Id = Omschrijving.Id;
+			Add(nieuwObject);
+		}
+
+		/// <summary>
+		/// Replies whose Id is still described stay untouched and in place, all others are removed.
+		/// Each Id without a reply gets one empty reply at the end. An Id of -1 matches no earlier
+		/// reply, so it gives a new one on every call. Omschrijvingen must not be null.
+		/// </summary>
+		public void WerkBij(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+		{
+			// Collected first, because the list cannot be changed while it is being enumerated.
+			List<Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord> vervallen = new List<Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord>();
+			foreach (Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord antwoord in this)
+			{
+				if (!IsOmschreven(antwoord, Omschrijvingen))
+				{
+					vervallen.Add(antwoord);
+				}
+			}
+			foreach (Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord antwoord in vervallen)
+			{
+				Remove(antwoord);
+			}
+			foreach (OBRIFEN_Communicatie_ObjectOmschrijving objectOmschrijving in Omschrijvingen)
+			{
+				if (!HeeftAntwoordVoor(objectOmschrijving))
+				{
+					VoegLeegAntwoordToe(objectOmschrijving);
+				}
+			}
 		}
 
 		public void Remove(Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord Item)
@@ -80,5 +116,29 @@
 			}
 			return cloned;
 		}
+
+		private static bool IsOmschreven(Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord Item, ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+		{
+			foreach (OBRIFEN_Communicatie_ObjectOmschrijving objectOmschrijving in Omschrijvingen)
+			{
+				if (objectOmschrijving.Id == Item.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HeeftAntwoordVoor(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+		{
+			foreach (Cydetec_EConsult_GetOpenstaandeEConsulten_Antwoord antwoord in this)
+			{
+				if (antwoord.Id == Omschrijving.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 }
 }
